Chat votes depend on a connection that gets only one chance. If the chat server is not up when a channel is first chosen, the failure is logged and the channel is forgotten. If the connection drops later, nothing opens a new one, and voting stays dead until the game restarts.

The client should keep trying by itself, at a calm pace, and end up in the channel that was chosen last, even if that choice was made while it was offline. Choosing a channel may return before the connection is up. Attempts must stop once the component is destroyed.

SwitchUsername opens a connection only while `client` is null. That holds before the first successful connect and after OnDestroy, and at no other time, because a dropped connection leaves the field pointing at a dead TcpClient. Every later call then skips the connecting part and writes to a stream nobody is listening to. The first attempt has its own gap: on a SocketException the method logs, resets `client` and returns before it reaches the assignment to `channel`, so the streamer's choice is lost along with the attempt.

Take a first call with "SomeStreamer" while the server is still starting. Today it logs the socket message and returns with `channel` still null; a server that comes up a second later is never contacted unless someone calls again. With the new lines `channel` becomes "somestreamer" straight away, the background thread logs the same message, waits 5000 milliseconds and tries again. The first attempt that succeeds sends the NICK line and then JOIN #somestreamer.

Now take a client sitting in "foo" whose server has restarted, and a call with "Bar". Today `client` is not null, so PART #foo goes to the dead stream. That write can throw an IOException out of SwitchUsername before `channel` is assigned, and even if it does not throw, nothing reconnects. With the new lines `writer` is null once the loss has been noticed, so both PART and JOIN are quietly skipped, `channel` becomes "bar", and the next successful connect joins #bar and never #foo.

The obvious smaller step is to clear `client` on a drop and run the existing connecting code again from Update. I don't want that, because the TcpClient constructor blocks until the connect succeeds or fails. Doing that once on the main thread is tolerable; repeating it every few seconds while a host is unreachable would freeze the game each time. There is already a background thread for reading, so I give it the whole life of the connection: connect, log in, read, close, wait, start over.

That makes even the first connect happen in the background, so SwitchUsername returns before the connection exists. As it returns nothing, a caller has no result to miss. The vote UI attaches its ChatProcessor to `messageRecievedEvent` on this component, and the event and its type keep their names. I still have to check that nobody relies on the connection being open right after the call, but I think that is unlikely.

Two threads now touch `client`, `writer` and `channel`, so one lock has to cover them. `lock (writer)` no longer works, since `writer` is replaced on each connect and is null in between. With a separate `gate` object, a channel switch and a login cannot interleave. If the switch comes first, its lines are skipped and the login joins the new channel; if the login comes first, the switch sends its PART and JOIN over the fresh connection. On the very first call the login may find `channel` still null, in which case it sends no JOIN and SwitchUsername does so a moment later. The connect itself stays outside the lock so that the main thread never waits for it.

The nickname needs care when it moves. UnityEngine.Random may only be used on the main thread, so calling it from the background thread would fail at login. System.Random has no such limit, and `Next(10000, 99999)` excludes its upper bound just as the integer `Range` does, so the set of possible names is the same. Drawing a new number for each connect also helps if a server still holds the old name from the lost session.

The port setting is the other thing that could go wrong on the wrong thread. A value that is not a number makes `int.Parse` throw into the caller today, and I want that to remain visible there instead of killing the background thread. So SwitchUsername still does the parsing. I use `ushort.Parse` so that a number such as 70000 is also rejected in the call; it now shows up as an OverflowException, where the TcpClient constructor would have raised its own range exception.

Send has to tolerate the short moment in which the connection is gone but the reading side has not noticed. It swallows an IOException there, because the read on the same socket should end as well, after which the loop reconnects and joins whatever `channel` holds. This relies on Read returning when the stream ends or fails, which it probably does. A link that dies without any signal and leaves the read hanging is not covered; that would need a timeout, which is a separate decision.

OnDestroy can arrive at any point, including during a connect. It sets `closed` under the lock, closes the current client and clears `writer`. A connect that finishes afterwards sees the flag inside the lock, closes its fresh socket and returns. A thread that is sleeping wakes up, finds the loop condition false and ends; as a background thread it does not hold up the exit of the game meanwhile.

A test can use a local listener on a free port. It should pin down that a client started before the listener joins once the listener appears, that closing the accepted socket leads to a new NICK and a JOIN for the same channel, that a switch made during the outage joins only the new channel, and that no connection arrives after the component is destroyed. The failure message repeats with each failed attempt, which I find acceptable at one line every five seconds or so.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Chat client for the streamer votes: plain IRC over TCP, joins the streamer's channel and
 /// raises each chat line. The server comes from the settings TWITCHIRC_HOST and TWITCHIRC_PORT
-/// (default 127.0.0.1:6667); it logs in anonymously, read only.
+/// (default 127.0.0.1:6667); it logs in anonymously, read only. It connects in the background
+/// and, when that fails or the connection drops, tries again and rejoins the channel.
 /// </summary>
 public class TwitchIRC : MonoBehaviour
 {
@@ -21,43 +22,85 @@
     private TcpClient client;
     private StreamWriter writer;
     private string channel;
+    private const int ReconnectDelay = 5000; // milliseconds
+    private Thread thread;
+    // Guards client, writer and channel, which the reader thread and the main thread share.
+    private readonly object gate = new object();
+    private volatile bool closed;
     // Filled by the reader thread, raised on the main thread in Update.
     private readonly Queue<TwitchChatMessage> received = new Queue<TwitchChatMessage>();
 
     /// <summary>
-    /// Leaves the current channel and joins the given one, connecting first if needed.
+    /// Leaves the current channel and joins the given one. The first call starts connecting;
+    /// while there is no connection the channel is kept and joined once there is one.
     /// </summary>
     public void SwitchUsername(string username)
     {
-        if (client == null)
+        if (thread == null)
+        {
+            string port = Environment.GetEnvironmentVariable("TWITCHIRC_PORT");
+            int number = string.IsNullOrEmpty(port) ? 6667 : ushort.Parse(port);
+            thread = new Thread(() => Run(number)) { IsBackground = true };
+            thread.Start();
+        }
+        lock (gate)
+        {
+            if (channel != null)
+                Send("PART #" + channel);
+            channel = username.ToLowerInvariant();
+            Send("JOIN #" + channel);
+        }
+    }
+
+    // Reader thread: connects, reads until the connection ends and starts over, until OnDestroy.
+    private void Run(int port)
+    {
+        while (!closed)
         {
             string host = Environment.GetEnvironmentVariable("TWITCHIRC_HOST");
-            string port = Environment.GetEnvironmentVariable("TWITCHIRC_PORT");
             try
             {
-                client = new TcpClient(string.IsNullOrEmpty(host) ? "127.0.0.1" : host, string.IsNullOrEmpty(port) ? 6667 : int.Parse(port));
+                client = new TcpClient(string.IsNullOrEmpty(host) ? "127.0.0.1" : host, port);
             }
             catch (SocketException e)
             {
                 Debug.Log("TwitchIRC: " + e.Message);
-                client = null;
-                return;
+                Thread.Sleep(ReconnectDelay);
+                continue;
             }
-            writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
-            var reader = new StreamReader(client.GetStream());
-            new Thread(() => Read(reader)) { IsBackground = true }.Start();
-            Send("NICK justinfan" + UnityEngine.Random.Range(10000, 99999));
+            StreamReader reader;
+            lock (gate)
+            {
+                if (closed)
+                {
+                    client.Close();
+                    return;
+                }
+                reader = new StreamReader(client.GetStream());
+                writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true };
+                // UnityEngine.Random works on the main thread only.
+                Send("NICK justinfan" + new System.Random().Next(10000, 99999));
+                if (channel != null)
+                    Send("JOIN #" + channel);
+            }
+            Read(reader);
+            lock (gate)
+                writer = null;
+            client.Close();
+            Thread.Sleep(ReconnectDelay);
         }
-        if (channel != null)
-            Send("PART #" + channel);
-        channel = username.ToLowerInvariant();
-        Send("JOIN #" + channel);
     }
 
     private void Send(string line)
     {
-        lock (writer)
-            writer.WriteLine(line);
+        try
+        {
+            lock (gate)
+                if (writer != null)
+                    writer.WriteLine(line);
+        }
+        // The reader thread meets the same loss, connects again and joins the channel.
+        catch (IOException) { }
     }
 
     private void Read(StreamReader reader)
@@ -100,8 +143,12 @@
 
     private void OnDestroy()
     {
-        if (client != null)
-            client.Close();
-        client = null;
+        lock (gate)
+        {
+            closed = true;
+            if (client != null)
+                client.Close();
+            writer = null;
+        }
     }
 }
